The filter column header always offers both its "select all" and its "deselect all" button, even when one of them has nothing left to do: every row is already selected, none is, or the list is empty. The header gives a page no way to say so, and the user clicks a live button to no effect. Let a page tell the header, separately for each button and by binding if it likes, whether that action is available, and show an unavailable one as disabled. Pages that say nothing must keep both buttons just as they are now.

The header is a lookless control with two named template parts, PART_SelectAll and PART_DeSelectAll. It keeps the two buttons in _selectAll and _deSelectAll, hooks Click when a template is applied, and leaves the meaning of selecting to the page, as the class summary says. The traffic therefore runs one way only: the header tells the page that a button was clicked, and the page has no way to tell the header anything back about the two actions.

That matters because only the page knows the state of its rows. Take a list of forty rows, all selected. Nothing in the header touches IsEnabled on either part, so with a template that leaves it alone both buttons have IsEnabled true, and "select all" invites a click that changes nothing. A page could disable the whole header, but that would also take away "deselect all", the one action that still makes sense. Digging the button out of the template from the page would tie the page to the part names.

I want two boolean dependency properties, CanSelectAll and CanDeSelectAll, both true by default. Dependency properties fit because the header sits in a column and its users probably want to bind the state to a view model. For the forty selected rows the page sets CanSelectAll to false and leaves CanDeSelectAll at true; PART_SelectAll then gets IsEnabled false, while PART_DeSelectAll stays as its template made it.

A single three-state property, with all, none and mixed as its values, is tempting because it needs only one binding. It breaks down on an empty list, where there is nothing to select and nothing to deselect: none of the three values says that both buttons are idle. Two independent flags cover it with false and false. They also keep the header ignorant of rows and counts, which matches its present role: the page still decides, and the header only shows the decision.

Working out availability inside the header from its own clicks is no option either. A click on "select all" does not prove that everything is now selected, since the page may filter or refuse, and the user can probably change single rows afterwards without the header hearing of it. The state has to come from the page each time it changes.

Timing needs care. A page may set a flag before the template exists, when _selectAll and _deSelectAll are still null, and a template may also leave out a part or be replaced later. So the state has to be applied from two sides: whenever either property changes, and once at the end of OnApplyTemplate, after the parts have been fetched. Both go through the same UpdateButtons method, and the helper below it simply returns when a part is missing. With CanSelectAll set to false early, the property callback finds no button and does nothing, and the later template pass disables it.

How I switch a button back on is the subtle part. Writing IsEnabled = true would put a local value on the part, and a local value beats whatever the template sets there, be it a trigger, a binding or a plain attribute. A custom template that manages IsEnabled itself would then stop working even for pages that never touch the new properties. So I write a local false only to disable, and call ClearValue to enable. On a freshly applied part with both flags at their default there is normally no local value to clear, so the button keeps exactly the state its template gives it. After a false has been set, clearing it hands control back to the template.

One consequence is worth knowing: if the page sets CanSelectAll to false while handling the click on "select all", the button that has keyboard focus becomes disabled and WPF takes focus away from it. That is the usual behaviour for a button that disables itself, and I leave it alone instead of guessing where focus should go. How a disabled button looks is up to the button style in the template, so that still has to be checked in the theme. The class summary and the comment on OnApplyTemplate both need a few words about the new role, as they would otherwise describe only half of it.

A test should apply a small template with both parts and pin down five things: with defaults both buttons are enabled; CanSelectAll false disables only the first and CanDeSelectAll false only the second; a flag set before the template is applied takes effect afterwards; going from false back to true enables the button again; and a part whose template sets IsEnabled to false stays disabled while the flag is true. The last case guards the choice of ClearValue over a plain assignment. A template lacking one part should also get through a property change without an exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A column header part with a "select all" and a "deselect all" button. Each button raises
-    /// its event; the page decides what selecting means.
+    /// its event; the page decides what selecting means, and says through <see cref="CanSelectAll"/>
+    /// and <see cref="CanDeSelectAll"/> which of the two is available.
     /// </summary>
     [TemplatePart(Name = "PART_SelectAll", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_DeSelectAll", Type = typeof(ButtonBase))]
@@ -15,9 +16,33 @@
         private ButtonBase _selectAll;
         private ButtonBase _deSelectAll;
 
+        public static readonly DependencyProperty CanSelectAllProperty = DependencyProperty.Register(
+            "CanSelectAll", typeof(bool), typeof(Torritix_FilterHeader), new PropertyMetadata(true, OnAvailabilityChanged));
+
+        public static readonly DependencyProperty CanDeSelectAllProperty = DependencyProperty.Register(
+            "CanDeSelectAll", typeof(bool), typeof(Torritix_FilterHeader), new PropertyMetadata(true, OnAvailabilityChanged));
+
         static Torritix_FilterHeader()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Torritix_FilterHeader), new FrameworkPropertyMetadata(typeof(Torritix_FilterHeader)));
+        }
+
+        /// <summary>
+        /// Whether there is anything left to select. False disables the "select all" button.
+        /// </summary>
+        public bool CanSelectAll
+        {
+            get { return (bool)GetValue(CanSelectAllProperty); }
+            set { SetValue(CanSelectAllProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether there is anything left to deselect. False disables the "deselect all" button.
+        /// </summary>
+        public bool CanDeSelectAll
+        {
+            get { return (bool)GetValue(CanDeSelectAllProperty); }
+            set { SetValue(CanDeSelectAllProperty, value); }
         }
 
         /// <summary>
@@ -32,6 +57,7 @@
 
         /// <summary>
         /// Hooks the two buttons of the template, and unhooks those of a template applied before.
+        /// The new buttons are disabled where the page has said that their action is not available.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -59,6 +85,37 @@
             {
                 _deSelectAll.Click += DeSelectAll_Click;
             }
+
+            UpdateButtons();
+        }
+
+        private static void OnAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Torritix_FilterHeader)d).UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            UpdateButton(_selectAll, CanSelectAll);
+            UpdateButton(_deSelectAll, CanDeSelectAll);
+        }
+
+        private static void UpdateButton(ButtonBase button, bool available)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (available)
+            {
+                // Clearing instead of setting true leaves an IsEnabled set by the template in force.
+                button.ClearValue(IsEnabledProperty);
+            }
+            else
+            {
+                button.IsEnabled = false;
+            }
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
